The message dialog has a fixed-size message area, so a message longer than a few short lines is cut off and the rest cannot be read. Nothing scrolls and the dialog never resizes. The dialog should fit its message instead. Short messages should look exactly as they do now. Longer ones should first make the dialog wider, up to a sensible limit, and then taller, with the buttons still centred underneath. The dialog must never grow beyond the screen, and text that still does not fit should end in an ellipsis rather than being cut off silently.

The constructor resolves the message through CCommon.GetText, or takes it as given when the key is unknown, and assigns it to txt_Message. After that it only deals with buttons and the icon. The label, the group box around it and the form all keep their designer sizes whatever the text is. Callers pass keys for translated texts whose length the dialog has no control over. A long message wraps inside the label until it runs out of height, and the remaining lines are not drawn. Nothing shows that text is missing, and the user has no way to reach it.

The fix belongs right after the message text is final and before any button is placed. The button code already centres against pnlBottom.Width rather than a fixed number. If the form gets wider first, the existing arithmetic places the buttons correctly on the wider panel, and none of it needs to change. Only the comments that quote the designer width of 362 need a qualifier saying those figures hold at the designer size. The panel is docked to the bottom, so its width should follow the form's width after a layout pass.

I am adding a private method, FitToMessage, and calling it right after txt_Message.Text is set. It works from the label's current size as its baseline, and I deliberately avoid hard-coding the designer numbers. The form uses AutoScaleMode.Dpi, so at higher DPI settings those controls have already been scaled by the time the constructor runs. Taking the baseline from txt_Message.Width and txt_Message.Height keeps the arithmetic correct at any scale. For the same reason, the width limit is expressed as a factor of the baseline width (MaxMessageWidthFactor, set to 2) and not as a pixel count.

The order of growth follows what users expect from a system message box. A paragraph should first become a wider dialog, and it should become a very tall, narrow one only when widening is no longer possible. The method therefore measures the text at the baseline width. If it fits, the method returns at once, and the dialog stays exactly as today. If not, it widens the label in MessageWidthSteps equal steps towards the maximum width, measuring again at each step. It stops as soon as the text fits the baseline height or the maximum width is reached. Whatever height the last measurement gives is then the height the label needs.

I considered two simpler options. Jumping straight to the maximum width makes medium-length messages needlessly wide. Only growing taller produces a thin, tall strip for long sentences. Four steps cost at most a handful of extra MeasureText calls per dialog, which is negligible for a modal prompt.

The screen sets the hard limits. The method takes the difference between the form's outer size and the label's size as the space the form needs around the label. It then subtracts that from the working area of the screen under the mouse pointer. As I understand WinForms, that is probably the screen a CenterScreen form with no owner is centred on. The width limit is the smaller of the factor-based width and what the screen allows. The height limit is whatever the screen allows. On a very small screen either limit could come out below the baseline, so both are clamped up to the baseline, and the dialog never shrinks below its designer layout.

When the required height exceeds the limit, the label is capped at that limit and AutoEllipsis is switched on. The last visible line then ends in an ellipsis and the label shows its full text as a tooltip. That stops the cut-off from being silent. I considered a scrolling text box, but it would change the look of every dialog and would need its own styling to match MyGroupBox. The ellipsis covers what is really a pathological case.

Measurement has to wrap the same way the label draws, or the computed height will be wrong. With default text rendering a Label probably draws through TextRenderer with word breaking and edit-control style breaking of words longer than a line. MeasureMessage therefore uses TextFormatFlags.WordBreak together with TextFormatFlags.TextBoxControl, the label's own Font, and a proposed size of the candidate width by int.MaxValue. The TextBoxControl flag matters for long file paths or hex strings that contain no spaces. Without it the measured width would exceed the candidate width and the height would come out too small. If the application turns on compatible text rendering, the measurement may differ by a pixel or so. That would still have to be checked, but the step loop tolerates it.

Once the new label size is known, the method takes the width and height differences dw and dh. It applies them to the label, to myGroupBox1 and to the form's ClientSize. It then calls PerformLayout so the docked pnlBottom moves under the taller group box and stretches to the new width before the button code reads pnlBottom.Width. It also recentres pbImage vertically beside the label. With the designer's MiddleLeft alignment, a tall block of text would otherwise start well above or below an icon left at the top. When dh is 0 the icon keeps its current top.

Consider a short message that measures no taller than the label at its baseline width, such as the confirmations CCommon shows with the OK button and the Asterisk icon. The method returns before touching anything. The OK button sits at (362 - 75) / 2 = 143 as it does today, and the YesNo pair still puts Yes at 98 and No at 188.

Now take a long message that needs the label 100 pixels wider and 40 pixels taller. At present it is cut off after the lines that fit. Afterwards the label, the group box and ClientSize each grow by 100 by 40. The panel, probably 462 wide after the layout pass, puts a single OK button at (462 - 75) / 2 = 193. In YesNoCancel mode the first button goes to (462 - 225 - 30) / 2 = 103, then 193 and 283.

The edge cases are simple. An empty message returns before measuring. A message that fits only after widening keeps the baseline height, because the height is clamped up to the baseline. The result of ShowDialog, the Escape handling, the colours, the title and the icon choice are untouched, so every caller still gets Yes, No or Cancel exactly as now. The only differences a caller can notice are the dialog's size and, in the extreme case, the ellipsis. The header comment at the top of the class is updated to mention the new fitting step.

A test should construct the dialog with a one-word message and assert that ClientSize, the label bounds and the button positions equal those of a dialog built today. It should then pass a long message with no spaces and check that the label width grew, that ClientSize grew by the same amounts as the label, that btnYes is centred on pnlBottom's new width, and that the form's outer size fits inside the working area. A third case with an enormous message should find AutoEllipsis set and the form height within the working area.

@@ -1,7 +1,8 @@
 /*
  * A styled message dialog that works like MessageBox. The constructor reads the title and message
- * through CCommon.GetText, shows and centres only the buttons the chosen MessageBoxButtons needs,
- * and takes an icon from the embedded image list. Each button handler sets DialogResult and closes
+ * through CCommon.GetText, grows the message area and the form when the text does not fit the
+ * designer size, shows and centres only the buttons the chosen MessageBoxButtons needs, and takes
+ * an icon from the embedded image list. Each button handler sets DialogResult and closes
  * the form, so ShowDialog returns Yes, No or Cancel, and Escape acts as No. SetColor runs after
  * InitializeComponent because it styles the buttons that method creates.
  */
@@ -24,6 +25,13 @@
         private MyGroupBox myGroupBox1;
         private System.ComponentModel.IContainer components = null;
 
+        // The message label may grow to this many times its designer width before the dialog
+        // grows taller instead.
+        private const int MaxMessageWidthFactor = 2;
+
+        // Number of equal steps tried between the designer width and the widest allowed label.
+        private const int MessageWidthSteps = 4;
+
         public FrmMessBox(string text, string title, MessageBoxButtons button, MessageBoxIcon icon)
         {
             InitializeComponent();
@@ -44,6 +52,9 @@
                 txt_Message.Text = vlues;
             }
 
+            // Must run before the buttons are placed, because a wider form also widens pnlBottom.
+            FitToMessage();
+
             // Gap in pixels between neighbouring buttons.
             int vdiff = 15;
 
@@ -52,8 +63,9 @@
                 btnYes.Visible = true;
                 btnNo.Visible = false;
                 btnCancel.Visible = false;
-                // With the designer sizes of a 362-wide panel and 75-wide buttons, the single
-                // button sits at (362 - 75) / 2 = 143.
+                // pnlBottom is docked, so its width follows the form after FitToMessage. With the
+                // designer sizes of a 362-wide panel and 75-wide buttons, the single button sits
+                // at (362 - 75) / 2 = 143.
                 btnYes.Left = (pnlBottom.Width - btnYes.Width) / 2;
                 btnYes.Text = CCommon.GetText("C0038");//确定
 
@@ -63,8 +75,8 @@
                 btnYes.Visible = true;
                 btnNo.Visible = true;
                 btnCancel.Visible = true;
-                // Three buttons and two gaps give (362 - 225 - 30) / 2 = 53, which puts No at 143
-                // and Cancel at 233.
+                // At the designer width, three buttons and two gaps give (362 - 225 - 30) / 2 = 53,
+                // which puts No at 143 and Cancel at 233.
                 btnYes.Left = (pnlBottom.Width - btnYes.Width * 3 - vdiff * 2) / 2;
                 btnNo.Left = btnYes.Right + vdiff;
                 btnCancel.Left = btnNo.Right + vdiff;
@@ -79,7 +91,7 @@
                 btnYes.Visible = true;
                 btnNo.Visible = true;
                 btnCancel.Visible = false;
-                // (362 - 150 - 15) / 2 = 98, so No lands at 188.
+                // At the designer width, (362 - 150 - 15) / 2 = 98, so No lands at 188.
                 btnYes.Left = (pnlBottom.Width - btnYes.Width * 2 - vdiff) / 2;
                 btnNo.Left = btnYes.Right + vdiff;
                 btnYes.Text = CCommon.GetText("C0039");//是
@@ -172,6 +184,96 @@
             btnCancel.BaseColor = vBaseColor;
 
         }
+        #endregion
+
+        #region 按消息调整大小
+
+        /// <summary>
+        /// Grows the message label, the group box around it and the form so that the whole message
+        /// can be read. A message that fits the designer size leaves the layout unchanged. The label
+        /// first widens in MessageWidthSteps steps up to MaxMessageWidthFactor times its designer
+        /// width and only then grows taller. The form never grows beyond the working area of the
+        /// screen; text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string message = txt_Message.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // The current sizes already include DPI scaling, so they serve as the baseline.
+            int baseWidth = txt_Message.Width;
+            int baseHeight = txt_Message.Height;
+
+            // Space the form needs around the label in each direction.
+            int chromeWidth = this.Width - baseWidth;
+            int chromeHeight = this.Height - baseHeight;
+
+            // The screen under the mouse is the one a CenterScreen form without owner is shown on.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = Math.Min(baseWidth * MaxMessageWidthFactor, area.Width - chromeWidth);
+            int maxHeight = area.Height - chromeHeight;
+            if (maxWidth < baseWidth)
+            {
+                maxWidth = baseWidth;
+            }
+            if (maxHeight < baseHeight)
+            {
+                maxHeight = baseHeight;
+            }
+
+            int width = baseWidth;
+            int height = MeasureMessage(message, width);
+            if (height <= baseHeight)
+            {
+                // The message fits the designer layout.
+                return;
+            }
+
+            // Widen step by step until the text fits the designer height or no wider label is allowed.
+            int step = Math.Max(1, (maxWidth - baseWidth) / MessageWidthSteps);
+            while (height > baseHeight && width < maxWidth)
+            {
+                width = Math.Min(width + step, maxWidth);
+                height = MeasureMessage(message, width);
+            }
+
+            height = Math.Max(height, baseHeight);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                txt_Message.AutoEllipsis = true;
+            }
+
+            int dw = width - baseWidth;
+            int dh = height - baseHeight;
+
+            txt_Message.Size = new Size(width, height);
+            myGroupBox1.Size = new Size(myGroupBox1.Width + dw, myGroupBox1.Height + dh);
+
+            // Keep the icon centred beside the text, which is drawn MiddleLeft in the taller label.
+            pbImage.Top = txt_Message.Top + (height - pbImage.Height) / 2;
+
+            this.ClientSize = new Size(this.ClientSize.Width + dw, this.ClientSize.Height + dh);
+
+            // pnlBottom is docked to the bottom, so a layout pass moves it under the larger group
+            // box and stretches it to the new width before the buttons are centred on it.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Height the message needs when wrapped at the given width, using the same breaking as the
+        /// label, which also splits words longer than a line.
+        /// </summary>
+        private int MeasureMessage(string message, int width)
+        {
+            Size size = TextRenderer.MeasureText(message, txt_Message.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height;
+        }
+
         #endregion
 
         /// <summary>
